The button IDs in this constant table follow fixed patterns. A button's text value sits six below the button, and each of the back, again and copy buttons owns a run of six frame pieces. Today those patterns exist only in comments. Any caller that needs "the text of this button" or "the top-left frame piece of this button" must repeat the arithmetic by hand, and nothing marks where the valid ranges end. There is also no named size for tables indexed by these IDs. Callers need a supported way to get these related IDs, with a clear answer when no partner exists.

The class is a flat list of 52 int constants running from 0 through 51. Its doc comments already describe three structural facts. A zero-based table indexed by these values needs 52 entries. Each of the back, again and copy button frames takes six consecutive values in the order BC, BL, BR, TC, TL, TR, starting at 18, 24 and 30. And BACKBTNTEXT, AGAINBTNTEXT and COPYBTNTEXT each sit exactly 6 below BACKBTN, AGAINBTN and COPYBTN. None of this is expressed as code. A caller that wants a button's label has to write something like id - 6. A caller that sizes an array has to write 52 or DETAILBTN + 1.

That is fragile, and the weak spot is at the edges. The +6 rule holds only for 42, 43 and 44. If a caller applies it to TEXTBOX (45), the result is 51, which is DETAILBTN. That is a valid ID and the wrong answer, and no error is raised. Going the other way, DETAILBTN minus 6 lands on TEXTBOX, even though the comment itself notes that DETAILBTN has no text partner. The mistake is silent because every value in range is a real ID.

I want the table to carry this knowledge itself. I plan to add a COUNT constant equal to 52, one past DETAILBTN, and two layout constants: the frame stride of 6 and the text-to-button offset of 6. They get separate names even though both are 6. They describe unrelated facts, and a later change to one should not silently change the other. On top of those I plan three small static methods. ButtonForText maps a text value to its button. TextForButton maps a button to its text. ButtonFramePart(button, part) returns the frame piece of a button at a position from 0 to 5 in the documented BC, BL, BR, TC, TL, TR order.

One alternative is to convert the class into enums or nested groups. That would rename the constants, and any code that relies on these names as compile-time ints would break, so it is out. Another option is to add one named constant per relationship, such as a text constant for each button. That does not help a caller who holds a button ID in a variable. Methods that take the ID and return the partner do.

For the out-of-range answer, I choose -1 over throwing. These IDs index tables and get compared against each other. A caller iterating over all 52 values can simply skip -1, and no real ID is negative, so -1 cannot be confused with one. Ranges are checked against the named constants, BACKBTNTEXT through COPYBTNTEXT and BACKBTN through COPYBTN, so the bounds read the same as the comments. DETAILBTN is excluded from both text lookup and frame lookup. Its base pieces at 36 to 38 follow a different L/R/C layout, and treating them as a six-piece frame would be wrong.

Some worked values. ButtonForText(43) gives 43 + 6 = 49, which is AGAINBTN, the same as the hand arithmetic. ButtonForText(45) returns -1, where the hand rule would give 51. TextForButton(51) returns -1, where the hand rule would give 45. ButtonFramePart(AGAINBTN, 3) computes 18 + (49 - 48) * 6 + 3 = 27, which is AGAINBTNBASETC. ButtonFramePart(COPYBTN, 5) gives 18 + 12 + 5 = 35, which is COPYBTNBASETR. A part of 6 or -1 returns -1 rather than spilling into the next button's frame or into the DETAILBTN pieces.

The existing constants keep their names and values, so current callers compile and behave as before. The new constants are const as well, so the class summary's warning about values being copied into callers applies to them too. Some comments need mending. The class summary says the class names fifty-two constants running from 0 through 51, which would stop being the whole truth once COUNT and the two layout constants exist. It should say those three describe the layout and are not IDs. The frame comment and the text comment should point at the stride, the offset and the methods.

A test should check that ButtonForText and TextForButton round-trip for the three text and button pairs. It should check that every other value from 0 to COUNT - 1 gives -1 from both. It should check that ButtonFramePart reproduces all eighteen named frame constants for parts 0 to 5, and that it rejects DETAILBTN and parts outside 0 to 5. It should also confirm that COUNT equals DETAILBTN + 1.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Names fifty-two int constants that run from 0 through 51 with no gaps and no repeats, so each
-/// name stands for one distinct value. Any zero-based table indexed by them needs 52 entries.
+/// name stands for one distinct value. Any zero-based table indexed by them needs COUNT (52)
+/// entries. COUNT, BTNBASESTRIDE and BTNTEXTOFFSET describe the layout and are not values
+/// themselves; ButtonForText, TextForButton and ButtonFramePart derive related values from it.
 /// Because they are const, C# copies each value into calling code at compile time, so renumbering
 /// means rebuilding every caller.
 /// </summary>
@@ -29,7 +31,8 @@
 		public const int BACKUPOUTPUTFONT = 17;
 		/// <summary>
 		/// Each button frame takes six consecutive values in the order BC, BL, BR, TC, TL, TR: back
-		/// is 18 to 23, again is 24 to 29 and copy is 30 to 35.
+		/// is 18 to 23, again is 24 to 29 and copy is 30 to 35, so frames lie BTNBASESTRIDE apart.
+		/// ButtonFramePart finds a piece from its button.
 		/// </summary>
 		public const int BACKBTNBASEBC = 18;
 		public const int BACKBTNBASEBL = 19;
@@ -56,8 +59,9 @@
 		public const int DETAILBTNDECO2 = 40;
 		public const int DETAILBTNFONT = 41;
 		/// <summary>
-		/// Each of these three text values plus 6 gives the matching button, for example
-		/// BACKBTNTEXT 42 + 6 = BACKBTN 48. DETAILBTN 51 has no text partner in this range.
+		/// Each of these three text values plus BTNTEXTOFFSET (6) gives the matching button, for
+		/// example BACKBTNTEXT 42 + 6 = BACKBTN 48. DETAILBTN 51 has no text partner in this range.
+		/// ButtonForText and TextForButton apply this and return -1 outside it.
 		/// </summary>
 		public const int BACKBTNTEXT = 42;
 		public const int AGAINBTNTEXT = 43;
@@ -69,5 +73,45 @@
 		public const int AGAINBTN = 49;
 		public const int COPYBTN = 50;
 		public const int DETAILBTN = 51;
+		/// <summary>Number of distinct values, one past DETAILBTN.</summary>
+		public const int COUNT = 52;
+		/// <summary>Distance between the first frame pieces of consecutive buttons.</summary>
+		public const int BTNBASESTRIDE = 6;
+		/// <summary>Distance from a button's text value to the button itself.</summary>
+		public const int BTNTEXTOFFSET = 6;
+
+		/// <summary>
+		/// Returns the button of a text value, for example BACKBTNTEXT gives BACKBTN, or -1 if the
+		/// value is not BACKBTNTEXT, AGAINBTNTEXT or COPYBTNTEXT.
+		/// </summary>
+		public static int ButtonForText(int text){
+			if(text < BACKBTNTEXT || text > COPYBTNTEXT){
+				return -1;
+			}
+			return text + BTNTEXTOFFSET;
+		}
+
+		/// <summary>
+		/// Returns the text value of a button, or -1 for DETAILBTN and any value that is not
+		/// BACKBTN, AGAINBTN or COPYBTN.
+		/// </summary>
+		public static int TextForButton(int button){
+			if(button < BACKBTN || button > COPYBTN){
+				return -1;
+			}
+			return button - BTNTEXTOFFSET;
+		}
+
+		/// <summary>
+		/// Returns the frame piece of a button at part 0 to 5 in the order BC, BL, BR, TC, TL, TR,
+		/// for example AGAINBTN and 3 give AGAINBTNBASETC. Returns -1 for DETAILBTN, any other
+		/// value, or a part out of range.
+		/// </summary>
+		public static int ButtonFramePart(int button, int part){
+			if(button < BACKBTN || button > COPYBTN || part < 0 || part >= BTNBASESTRIDE){
+				return -1;
+			}
+			return BACKBTNBASEBC + (button - BACKBTN) * BTNBASESTRIDE + part;
+		}
 		
 }
